The request conversion in ConfirmParameter does not address Item on the SDK side the way it addresses Session and ApplicationRegistration. Its path starts from a different root name, so the item a caller sets may never reach the outgoing confirm message. A request must carry Item across on the same footing as the other two members. The root of each path is also typed by hand for every member, which is how such a slip goes unnoticed; a wrong root should no longer be possible for a single member. Response conversion must keep its present behaviour.

Both conversions rest on a two-column table of dotted paths, message side first and SDK side second. In ToReqMessage the first two rows pair AppReqExtConfirm.Session with ReqConfirm.Session and AppReqExtConfirm.ApplicationRegistration with ReqConfirm.ApplicationRegistration. The third row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. ReqConfirmNS is the namespace alias that qualifies the input type, not the type itself, so this one path starts from a different root than its neighbours.

What that costs at run time depends on how CopyValue treats the first segment. If it matches the segment against the object's type name, Item is probably skipped or fails to resolve, and the message goes out without the item to confirm. If it ignores the segment, the row works by luck. That has to be checked in CopyValue, but the row is wrong by the table's own convention either way, and correcting it does no harm in the lenient case. The response table supports this reading: there the corresponding row is AppResExtConfirm.Item with ResConfirm.Item, rooted at the class on both sides.

The smallest remedy is to drop two letters from that string. It would fix today's row and leave the cause alone, because the root is still retyped in both columns of every row, and the compiler has no opinion about a string that happens to spell a namespace alias. The real information in these tables is much smaller than their text: two type names per direction and a short list of members that have the same name on both sides. I want to write down only that and derive the rest.

So the member names go into two private arrays, ResMembers with Result and Item, and ReqMembers with Session, ApplicationRegistration and Item. A private CreateCopyMap takes the two root names and one of those arrays and fills a two-column table. The roots come from typeof(...).Name on the same types the methods already take and return, so a misspelt type is a compile error, and one member can no longer have a different root from the rest. Name gives the bare class name without the namespace, which is exactly the form the correct rows use now.

I considered going further and folding the whole conversion into one generic method that also creates the output and calls CopyTo. I prefer not to. CopyTo is called today with the concrete input and output types, and routing it through type parameters could change which overload is chosen if there are several. It would also hide the leading flag, the one thing that really differs by direction. Each method keeps its own CopyTo call and still builds its own output.

Taking the request direction as an example, suppose the input has a Session and an Item set. Under the present lines the third row is the pair AppReqExtConfirm.Item and ReqConfirmNS.Item. Under the new lines, CreateCopyMap receives AppReqExtConfirm, ReqConfirm and the three request members, and at index 2 it writes AppReqExtConfirm.Item and ReqConfirm.Item. Indexes 0 and 1 come out as the same strings as today, so Session and ApplicationRegistration are addressed as before.

For the response direction the roots are AppResExtConfirm and ResConfirm and the members are Result and Item. The generated rows are AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item, which is the present table string for string and in the same order. I keep the array order equal to the row order on purpose, since CopyValue may work through the rows in sequence.

The table is still built anew on every call instead of being held in a static field. I cannot assume that CopyValue only reads the array it is given, and a handful of concatenations is cheap. The member arrays are shared, but CreateCopyMap only reads them and they never leave the class. The helper does assume that a member has the same name on both sides. That holds for all five rows here; a member that differs would need a different shape, and I note the assumption beside the helper. The header comment says each method declares a path map, which stops being accurate, so it needs rewording too.

A test should convert a ReqConfirm with all three members set and check that the resulting AppReqExtConfirm has each of them, with Item as the assertion that matters most. A second one should convert an AppResExtConfirm with Result and Item set and confirm that both arrive, to pin down that the response side has not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts confirm messages in both directions between the message interface and the SDK
  * interface. ToResSdkIF builds a new SDK response from a message response, and ToReqMessage builds
- * a new message request from an SDK request. Each method declares a path map and hands it to a
- * fresh CopyValue, and neither keeps state between calls.
+ * a new message request from an SDK request. Each method has its path map built from the names of
+ * the two types involved and a list of members, and hands it to a fresh CopyValue. Neither keeps
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class ConfirmParameter
     {
+        // Members copied in each direction, in map order.
+        private static readonly string[] ResMembers = { "Result", "Item" };
+        private static readonly string[] ReqMembers = { "Session", "ApplicationRegistration", "Item" };
+
         /// <summary>
         /// constrcutor
         /// </summary>
@@ -32,13 +37,12 @@
         /// <returns>SDKパラメーター</returns>
         public static ResConfirmNS.ResConfirm ToResSdkIF(AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // In both maps the first column names the message-side path and the second the
-            // SDK-side path. Only CopyTo's leading flag changes with direction: it is false here
-            // and true in ToReqMessage.
-            string[,] copyMap = {
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"},
-        	};
+            // The map has the same column layout in both directions. Only CopyTo's leading flag
+            // changes with direction: it is false here and true in ToReqMessage.
+            string[,] copyMap = CreateCopyMap(
+                typeof(AppResExtConfirmNS.AppResExtConfirm).Name,
+                typeof(ResConfirmNS.ResConfirm).Name,
+                ResMembers);
 
             ResConfirmNS.ResConfirm output = new ResConfirmNS.ResConfirm();
 
@@ -55,11 +59,10 @@
         /// <returns>アウトプット　mfpframework</returns>
         public static AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirmNS.ReqConfirm input)
         {
-            string[,] copyMap = {
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-		        {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
-        	};
+            string[,] copyMap = CreateCopyMap(
+                typeof(AppReqExtConfirmNS.AppReqExtConfirm).Name,
+                typeof(ReqConfirmNS.ReqConfirm).Name,
+                ReqMembers);
 
             // A new message object is created on each call, unlike
             // ChangeApplicationDetailsParameter.ToReqMessage, which fills an instance the caller
@@ -71,5 +74,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// CopyValueに渡すパスの対応表を作成する
+        /// </summary>
+        /// <param name="messageRoot">Message側の型名</param>
+        /// <param name="sdkRoot">SDK側の型名</param>
+        /// <param name="members">コピー対象のメンバー名</param>
+        /// <returns>パスの対応表</returns>
+        private static string[,] CreateCopyMap(string messageRoot, string sdkRoot, string[] members)
+        {
+            // The first column names the message-side path and the second the SDK-side path.
+            // Every member must have the same name on both sides.
+            string[,] copyMap = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageRoot + "." + members[i];
+                copyMap[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyMap;
+        }
     }
 }
